When a league change pays out chests, the player has to sit through the whole presentation: every chest fades in one by one and the popup then holds for the minimum show time before anything moves to the inventory. There is no way to hurry it, which gets tedious for someone who has seen it many times. Let the prefab offer an optional tap area that cuts this stage short. After a tap all won chests should be fully visible for a brief, tunable moment and then fly off as usual. A tap must never make the wait longer, and popups without a tap area should behave as they do today.

The presentation is driven by one coroutine. For each active icon ShowChestsCoroutine starts an alpha tween lasting _showItemTime and then waits the same _showItemTime before it goes on. After the loop it works out how long the fades took, waits for whatever is left of _minShowTime, and only then starts CollectChestsCoroutine. Every one of those pauses is a plain WaitForSeconds, so nothing can shorten them once CollectChests has been called.

The cost grows with the number of chests. Take the numbers already used in the comment there: 3 active chests, a _showItemTime of 0.5 and a _minShowTime of 2. The fades take 1.5, the extra wait is 0.5, and the flights begin about 2 seconds after CollectChests. With 6 chests the fades alone take 3 seconds. The player can do nothing but watch in either case.

What I want is a tap that ends this stage and nothing else. The flights and the ChestsCollected event that follows them are the payoff and belong to the next coroutine, so I leave their order and spacing alone. The popup subscribes to ChestsCollected and then calls CollectChests, and that contract should hold whether or not the player taps.

The first decision is where the tap comes from. A public method on this component would work, but the popup would then have to grow its own input handling before anyone benefits. An optional GameObject reference, _skipArea, keeps the feature inside this component: whoever edits the prefab assigns an object with a collider, and NGUI's UIEventListener delivers the click. When the reference is empty, every place that touches it checks for that first and the presentation runs with its usual waits.

The second decision is how to interrupt the waiting. I could replace each WaitForSeconds with a loop that polls a flag every frame, but that would slightly alter the timing of the untouched path and spread the skip logic through the coroutine. Keeping the Coroutine handle and calling StopCoroutine on it is cleaner. The normal path keeps exactly the waits it has, and the interruption lives in one click handler.

Stopping the coroutine is not enough, because the alpha tweens belong to DOTween and carry on by themselves. If the handler set an alpha to 1 while a fade was still active, the next tween update would pull it back down. So each fade gets this component as its id, and the handler calls DOTween.Kill(this) before it writes the final alpha. Fades that have not started yet never start, since the loop that would create them is gone.

Jumping straight from the tap to the flights would be wrong for an early tap. At 0.1 seconds into the example only the first chest has begun to appear, so the other two would pop in and the first would leave at the same moment. The player would barely learn what was won. A short hold with everything visible fixes that, and I make its length a serialized field, _skippedShowTime, with 0.3 as the starting value, so it can be tuned like the other times. Prefabs saved without that value should pick up the initializer.

The hold brings a trap of its own. A tap at 1.9 seconds in the example, followed by an unconditional 0.3, would start the flights at 2.2, later than if the player had done nothing. To rule that out I record when the show is due to end, the current time plus the larger of _minShowTime and the total fade time, and cap the hold by the time remaining. I measure with Time.time because WaitForSeconds also runs on scaled time.

Concretely, with 3 chests, 0.5, 2 and 0.3, a tap at 0.7 today does nothing: the second chest is partly faded in, the third is still invisible, and the flights start at about 2. With the new behaviour all three are opaque at 0.7 and the flights start at about 1.0. A tap at 1.9 gives a hold of 0.1, so the flights start at about 2.0, the same as without a tap.

The total fade time is now needed in two places: when the end time is recorded and when the coroutine computes its remaining delay. I move the existing expression, the count of active icons times _showItemTime, into a small helper so the two can't drift apart. The value the coroutine sees is the same, and the comment with the worked numbers stays true.

The handle also serves as the state. It is non-null only while the show can be skipped, and the handler returns at once when it is null. That covers a second tap during the hold, which must not start a second round of flights, and a tap after the show has ended naturally. Both ways out of the stage go through EndShow, which clears the handle and hides the area. Hiding matters because an active collider could otherwise swallow taps meant for something else.

Closing the popup midway needs care. Deactivating the object ends its coroutines, but the stored handle would remain and look like a show in progress, so a tap after reopening could launch the flights before CollectChests is called. OnDisable therefore clears the handle. I don't toggle the tap area there, because changing a child's active state while its parent is being deactivated can make Unity complain. SetupChests hides it instead, before the next presentation begins.

An empty reward still makes sense. With no active icons the fade time is 0 and the popup waits out _minShowTime; a tap shortens that to the hold and goes on to the same collecting coroutine. ChestsCollected then arrives by its usual route, just earlier. The header comment describes the stage as always lasting at least _minShowTime, so it needs a sentence on the exception.

A play mode test should pin down a few things: without a tap area the collecting starts after the same total time as now; a tap partway through the fades leaves every active icon at alpha 1, and it stays there on later frames; ChestsCollected is raised once even when the area is tapped twice; and a tap just before the natural end doesn't delay it beyond frame granularity. What still has to be checked in the prefab is that the area has a collider and sits at a depth where NGUI actually delivers the click to it.

@@ -4,6 +4,8 @@
  * left edge of its border. It must run before CollectChests, because that is where the alphas are
  * zeroed. CollectChests fades in each active chest in turn, waits until at least _minShowTime has
  * passed, then flies the chests toward the inventory one after another and raises ChestsCollected.
+ * A tap on the optional _skipArea ends the fades and the wait early: all chests are shown at once,
+ * held for at most _skippedShowTime and then flown off in the usual way.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,46 @@
         [SerializeField]
         private List<ItemIconWidget> _chestItems;
 
+        // Optional. Needs a collider to receive taps, and is active only while the show can be
+        // skipped.
+        [SerializeField]
+        private GameObject _skipArea;
+
+        [SerializeField]
+        private float _skippedShowTime = 0.3f;
+
         public event Action ChestsCollected = () => {};
 
+        // Not null only while the show is running and can still be skipped.
+        private Coroutine _showCoroutine;
+
+        private float _showEndTime;
+
+        private void Awake()
+        {
+            if(_skipArea != null)
+            {
+                UIEventListener.Get(_skipArea).onClick += OnSkipAreaClick;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so the stored one must not look skippable later.
+            _showCoroutine = null;
+        }
+
+        private void OnDestroy()
+        {
+            if(_skipArea != null)
+            {
+                UIEventListener.Get(_skipArea).onClick -= OnSkipAreaClick;
+            }
+        }
+
         public void SetupChests(LeagueChangePopupModel model)
         {
+            SetSkipAreaActive(false);
             ResetChests();
 
             for(int i = 0; i < _chestItems.Count; i++)
@@ -69,7 +107,59 @@
 
         public void CollectChests()
         {
-            StartCoroutine(ShowChestsCoroutine());
+            _showEndTime = Time.time + Mathf.Max(_minShowTime, GetTotalFadeTime());
+            _showCoroutine = StartCoroutine(ShowChestsCoroutine());
+
+            SetSkipAreaActive(true);
+        }
+
+        private void OnSkipAreaClick(GameObject sender)
+        {
+            if(_showCoroutine == null) return;
+
+            StopCoroutine(_showCoroutine);
+            EndShow();
+
+            // Running fades have to go first, or they would overwrite the alpha set below.
+            DOTween.Kill(this);
+
+            foreach(var chestItem in _chestItems)
+            {
+                if(!chestItem.gameObject.activeSelf) continue;
+
+                chestItem.GetComponent<AnimatedAlpha>().Alpha = 1f;
+            }
+
+            StartCoroutine(HoldSkippedChestsCoroutine());
+        }
+
+        private IEnumerator HoldSkippedChestsCoroutine()
+        {
+            // The hold is capped by the time left, so a late tap never prolongs the show.
+            var timeLeft = Mathf.Max(0f, _showEndTime - Time.time);
+
+            yield return new WaitForSeconds(Mathf.Min(_skippedShowTime, timeLeft));
+
+            StartCoroutine(CollectChestsCoroutine());
+        }
+
+        private void EndShow()
+        {
+            _showCoroutine = null;
+            SetSkipAreaActive(false);
+        }
+
+        private void SetSkipAreaActive(bool isActive)
+        {
+            if(_skipArea != null)
+            {
+                _skipArea.SetActive(isActive);
+            }
+        }
+
+        private float GetTotalFadeTime()
+        {
+            return _chestItems.Count(i => i.gameObject.activeSelf) * _showItemTime;
         }
 
         [ContextMenu("Restrict Chests In Bounds")]
@@ -96,7 +186,8 @@
 
                 var chestAlpha = chestItem.GetComponent<AnimatedAlpha>();
 
-                DOTween.To(() => chestAlpha.Alpha, a => chestAlpha.Alpha = a, 1f, _showItemTime);
+                // The id lets a skip find and kill the fades of this popup.
+                DOTween.To(() => chestAlpha.Alpha, a => chestAlpha.Alpha = a, 1f, _showItemTime).SetId(this);
 
                 yield return new WaitForSeconds(_showItemTime);
             }
@@ -104,11 +195,12 @@
             // With 3 active chests, a _showItemTime of 0.5 and a _minShowTime of 2, the fade-ins
             // take 1.5 and the extra wait is 0.5. When the fades already take at least
             // _minShowTime, the wait is 0.
-            var totalShowTime = _chestItems.Count(i => i.gameObject.activeSelf) * _showItemTime;
+            var totalShowTime = GetTotalFadeTime();
             var showDelay = Mathf.Max(0f, _minShowTime - totalShowTime);
 
             yield return new WaitForSeconds(showDelay);
 
+            EndShow();
             StartCoroutine(CollectChestsCoroutine());
         }
 
